The bundle pack screen can mix two packs. Once the products have arrived, its prices are fixed, but the title, the item list and the configured discount are still looked up in the live configuration on every read. If the configuration moves on to another pack while the screen is open, players see one pack's price beside another pack's name and contents.

From the moment products arrive, title, items and configured discount should stay with the pack those products were looked up for, until products are requested again. Before that, and during a repeated request, they follow the configuration as today. The timer, its visibility and its replacement label stay live.

The strategy has two kinds of state that age differently. `_product` and `_baseProduct` are set inside the success callback of `RequestProducts` and then stay put. `Title`, `Items` and the fallback in `DisplayedDiscount` go back to `BundlePacksInfo.Instance` each time somebody reads them. Nothing ties the two together, so they agree only as long as the configuration does not change after the callback.

`BundlePacksInfo` is probably refreshed from outside while the game runs, since it carries a time left and describes offers that come and go. I infer that from its members, and how often it happens still has to be checked. The weakness does not depend on frequency, though: one change while a screen is open is enough to put a price next to contents it does not pay for.

Take a pack whose title key is "pack_a", whose configured discount is 30 and whose product reports a discount of 0. After the products arrive, `DisplayedDiscount` gives 30 and `Title` gives the string for "pack_a". Now the configuration moves to "pack_b" with a configured discount of 50. Under the present code the next reads give the string for "pack_b" and 50, while `_product` is still the first pack's product. With the new code they give the string for "pack_a" and 30.

The item list behaves the same way. Suppose the first pack holds gold and gems with gems featured, and the next holds only gold with nothing featured. Reading `Items` after the change currently returns one plain item, although the price on screen is for two. With the contents held, the same read returns gold and gems in that order, gems still marked as featured.

The natural moment to fix the contents is the success callback, because that is where `ProductId` and `OldProductId` are read. Copying the title key, discount and content there means everything comes from the configuration as it stands at one moment. Taking the copy at the start of the request is tempting, but then the ids would have to move earlier too, or the copy could describe a different pack from the products. Moving the ids would change which products are looked up when the configuration arrives during the request, and I do not want that.

Another option is to rebuild the products whenever the configuration changes. That turns a passive supplier of values into something that watches the configuration and refreshes the screen behind the player's back, possibly while a purchase is being considered. Keeping the screen on the pack it opened with is both smaller and less surprising.

A repeated request needs care. `BundlePackViewController` keeps one strategy in a readonly field, so the same instance can serve several requests. If the old contents stayed in force until the second callback, a title read during the second request would be the old pack's, where today it is the current one. I therefore let go of the held contents as soon as `RequestProducts` starts. If that request fails, the getters keep following the configuration and the product fields keep their earlier values, which is what happens now.

One reuse case remains: a controller that is shown again and reads `Title` before it calls `RequestProducts` would get the held title. A controller is probably created for each opening, but this ordering should be checked. Likewise, a screen that reads the title once before the products arrive and never again can still show a stale one; the callback is the right place for it to fill in the contents.

I leave the timer side alone on purpose. `ShouldShowTimer()` is a method on the configuration and is probably computed from the remaining time, so freezing its answer could hide a countdown that is due to appear. `TimeLeft` has to move by its nature. `LabelInPlaceOfTimer` belongs with those two, because it is what appears when the timer does not, and holding the label alone could pair it with the wrong timer state. After a change of pack the countdown therefore describes the current configuration, and a short comment says so.

For the title I hold the key and not the resolved text. `AppStrings` is still asked on each read, so a change of language reaches the title just as it does today. For the items I hold each content message with its featured flag, because the flag depends on `FeaturedItemIds`, which changes along with the content. `Items` still builds a new list of new `BundlePackItem` objects per read, so a caller that alters its list affects nobody else.

The list is copied entry by entry, so clearing or refilling the configured list in place does not reach the held one. The messages themselves are shared, not cloned. A refresh that rewrites fields inside an existing message would still show through, but it probably builds new messages, and I know only `itemId` on that type, so a deep copy is not something I can write sensibly.

Copying in the callback also means the content is read earlier than before. `AppBundlePackStrategy` derives from this class and may supply its own `Items`, in which case the configured lists could be unset without anyone noticing today. An exception during the copy would stop the products from being delivered. So when either list is null, no entries are held, and `Items` reads the configuration directly with the same outcome as now.

The product fields are protected, so a subclass can also assign them without going through `RequestProducts`. Then nothing is held and every getter falls back to the live configuration, as today. The rule in `DisplayedDiscount` is unchanged as well: no product gives 0, a non-zero product discount wins, and only the configured fallback now has a held source. The public members keep their names and types, so neither the interface nor the subclass has to change.

A test should complete a request, switch the configuration, and assert that title, item order, featured flags and the fallback discount still belong to the first pack while the timer values follow the second. It should then start another request and check that the title is live before the callback and held after it. A failing second request should leave the title live, and a configuration with null content should still deliver both products to the callback.

@@ -3,6 +3,9 @@
  * configuration from BundlePacksInfo and the products from StoreProductManager. Until
  * RequestProducts has called back, both product fields are null, so the price getters must not be
  * read before that.
+ *
+ * When the products arrive, the configured title, discount and items are held with them, so that
+ * the screen keeps describing the pack it shows prices for. The timer stays live.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         protected IStoreProduct _baseProduct;
         protected IBundlePackItemTouchResponder _bundlePackItemTouchResponder;
 
+		/// <summary>
+		/// The configured contents of the pack that the products belong to. Null until
+		/// RequestProducts succeeds and again while a repeated request is running; the getters then
+		/// read the live configuration.
+		/// </summary>
+		private PackContents _heldContents;
+
 		public BundlePackStrategy()
 		{
 
@@ -29,7 +39,14 @@
 
         public virtual string Title
         {
-            get { return AppStrings.Instance.StringForKey(BundlePacksInfo.Instance.Title); }
+            get
+            {
+                // Only the key is held, so the text still follows the current language.
+                var titleKey = _heldContents != null
+                    ? _heldContents.TitleKey
+                    : BundlePacksInfo.Instance.Title;
+                return AppStrings.Instance.StringForKey(titleKey);
+            }
         }
 
         public IStoreProduct Product
@@ -66,13 +83,19 @@
                 var discount = Product.Discount;
                 if (discount == 0)
                 {
-                    return BundlePacksInfo.Instance.DisplayedDiscount;
+                    return _heldContents != null
+                        ? _heldContents.DisplayedDiscount
+                        : BundlePacksInfo.Instance.DisplayedDiscount;
                 }
 
 				return Product.Discount;
 			}
         }
 
+		/// <summary>
+		/// This, TimeLeft and LabelInPlaceOfTimer always read the live configuration, also while
+		/// the rest of the pack is held, so that the three agree with each other.
+		/// </summary>
 		public bool ShouldShowTimer
 		{
 			get { return BundlePacksInfo.Instance.ShouldShowTimer(); }
@@ -90,18 +113,20 @@
 
         public virtual List<IBundlePackItem> Items
         {
-            // A new list of new items is built on each read, marking an item as featured when its
-            // id is in FeaturedItemIds.
+            // A new list of new items is built on each read, from the held entries when there are
+            // any and from the live configuration otherwise.
             get
             {
-                var contentMessageList = BundlePacksInfo.Instance.Content;
+                var entries = _heldContents != null ? _heldContents.Entries : null;
+                if (entries == null)
+                {
+                    entries = PackContents.ReadEntries();
+                }
+
                 var bundlePackItems = new List<IBundlePackItem>();
-
-                for (int i = 0; i < contentMessageList.Count; ++i)
-                {
-                    BundlePackContentMessage contentMessage = contentMessageList[i];
-                    bool isFeatured = BundlePacksInfo.Instance.FeaturedItemIds.Contains(contentMessage.itemId);
-                    bundlePackItems.Add(new BundlePackItem(contentMessage, isFeatured)); 
+                for (int i = 0; i < entries.Count; ++i)
+                {
+                    bundlePackItems.Add(new BundlePackItem(entries[i].Key, entries[i].Value));
                 }
                 return bundlePackItems;
             }
@@ -128,13 +153,63 @@
 
         public void RequestProducts(Action<IStoreProduct, IStoreProduct> callback, Action errorCallback) 
 		{
+            // A new request may be for another pack, so the contents held so far no longer apply.
+            _heldContents = null;
+
             // The returned list is not used; both products are looked up by their configured ids
             // once the request succeeds. The error callback is handed straight to the request.
             StoreProductManager.Instance.RequestStoreProductList((productList) => {
                 _product = StoreProductManager.Instance.ProductForProductId(BundlePacksInfo.Instance.ProductId);
                 _baseProduct = StoreProductManager.Instance.ProductForProductId(BundlePacksInfo.Instance.OldProductId);
+                // Copied together with the ids above, so that contents and prices match.
+                _heldContents = new PackContents();
                 callback(_product, _baseProduct);
             }, errorCallback, false);
 		}
+
+		/// <summary>
+		/// The configured parts of one pack, copied from BundlePacksInfo at a single moment.
+		/// </summary>
+		private class PackContents
+		{
+			public readonly string TitleKey;
+			public readonly int DisplayedDiscount;
+
+			/// <summary>
+			/// The content messages in configured order, each with whether it is featured. Null when
+			/// a configured list is missing: a subclass with its own Items may not need them, and
+			/// the products must still reach the callback.
+			/// </summary>
+			public readonly List<KeyValuePair<BundlePackContentMessage, bool>> Entries;
+
+			public PackContents()
+			{
+				var info = BundlePacksInfo.Instance;
+				TitleKey = info.Title;
+				DisplayedDiscount = info.DisplayedDiscount;
+				if (info.Content != null && info.FeaturedItemIds != null)
+				{
+					Entries = ReadEntries();
+				}
+			}
+
+			/// <summary>
+			/// Reads the live content, marking an entry as featured when its id is in
+			/// FeaturedItemIds.
+			/// </summary>
+			public static List<KeyValuePair<BundlePackContentMessage, bool>> ReadEntries()
+			{
+				var contentMessageList = BundlePacksInfo.Instance.Content;
+				var entries = new List<KeyValuePair<BundlePackContentMessage, bool>>();
+
+				for (int i = 0; i < contentMessageList.Count; ++i)
+				{
+					BundlePackContentMessage contentMessage = contentMessageList[i];
+					bool isFeatured = BundlePacksInfo.Instance.FeaturedItemIds.Contains(contentMessage.itemId);
+					entries.Add(new KeyValuePair<BundlePackContentMessage, bool>(contentMessage, isFeatured));
+				}
+				return entries;
+			}
+		}
 	}
 }
